Battles in this game are hard to follow from the console. The only output from a Pokemon is three stat lines per normal attack, one of them missing a space, and a bare defense-debuff total when modifiers are cleared. Nothing records damage, fainting, Leech Seed drains, level-ups, learned moves, ultimana gains and caps, or debuffs that are silently refused at their minimum. A name with no matching moves or ultimate is only discovered later, as a null reference. I want a Pokemon's battle state changes logged clearly enough to trace a fight after the fact. Game behaviour must stay exactly as it is.

Right now a Pokemon says very little about itself while a battle runs. The normal branch of attack_target prints three separate lines: attack, defense, and accuracy. The accuracy line is built as poke_name + "accuracy = ", so it comes out glued to the name. clear_modifiers prints only total_defense_debuffed_amt, even though it restores attack and accuracy too. Everything else changes state silently. That includes health loss through decrease_health, the direct health change on the target in leech_health, level-ups, move learning, the ultimana awards, the cap at 100, the debuffs, and recover. Tracing a fight that went wrong means reconstructing all of that by hand.

The most useful early warning belongs in the constructor. Name matching is exact. Any name outside the five known ones leaves every attack slot empty and ultimate_attack null, with no sign of it at construction time. The failure shows up much later, when attack_target dereferences attacks[attack_slot] or ultimate_attack. I want an else branch on the name chain that issues a Debug.LogWarning naming the unrecognised name and the pokedex ID. Behaviour stays the same, but the null reference becomes traceable to its cause. The comment above the name chain already says other names leave slots empty and ultimate_attack null, and that stays true.

For damage, decrease_health is the common path. Attack calls it with computed damage, and burn calls it with its fractions. I log before-and-after health against total_health on every call. I also log a faint line, but only on the transition, guarded by !fainted. Otherwise a Pokemon hit again at zero would announce fainting repeatedly. leech_health lowers the target directly rather than through decrease_health, so its effect would otherwise stay invisible. It gets the same transition-guarded faint line for the target, plus one line giving the amount drained and both Pokemon's health afterwards. For a grass target at 2 health, amt is 3. The target drops to 0, fainted flips, and the log says so once, while the user gains up to 3, capped at its max.

In attack_target I replace the three stat lines with one line that also includes crit_chance and has proper spacing. Before the call I log which slot is used, against which target, with the attack's type and PP. I use only what the file already relies on: get_attack_type(), pp_current and pp_total. If the slot is null I emit a warning instead. A later statement still calls execute_on_target on it exactly as before, so the exception is unchanged. I am deliberately not turning that into a guard that skips the move. That would alter game flow, and this work is diagnostics only.

After execute_on_target returns, the ref flags hold the outcome. I log hit, crit, not-enough-PP and the three debuff flags. The ultimana award is the part that is hardest to reason about today. There are three branches. A hit that debuffs attack or accuracy gives 45 plus an incentive. A defense debuff gives a flat 45. Any other hit gives 15 plus an incentive. The incentive is zeroed when the target is not above the attacker, or when the attacker is BattleMain's player Pokemon. I record ultimana before the branches, set a short reason string in each branch (with the level_incentive where one is computed), and log before, after and reason in one line. Take a level 3 enemy landing a plain hit on a level 5 player from 0 ultimana. Today nothing about ultimana is printed. With the change the log reads "ultimana 0 -> 25 (hit, level incentive 2)". A miss with no defense debuff keeps the default reason.

The ultimate branch sets ultimana to 0 whatever happens. I log the ultimana being spent and the target before the call, and the hit and crit result afterwards. If ultimate_attack is null I warn first, and the call still goes ahead and fails as it does today. The existing comment about emptying ultimana stays next to the assignment it describes.

add_ultimana clamps silently, so large awards can lose points without any trace. Inside the existing if (ultimana > 100), before the clamp, ultimana still holds the uncapped sum. Logging ultimana - 100 there gives the discarded amount with no extra variable. At 90, adding 45 reports 35 over and leaves 100, exactly as now. Calls with 0, which happen whenever there is no level incentive, log nothing here.

The debuff methods have a subtle rule worth surfacing. The minimum is checked against the value before lowering. The method's own comment gives 20 going to 15, 12, 9, 7, 6, 5 and then stopping against a minimum of 6. A stat can therefore end below its minimum, and later calls do nothing at all. I add a log on the applied path showing the amount, the new value, the running total and the minimum. I add an else branch that logs the refusal with the current value and the minimum. In that example, the sixth call logs "debuffed by 1 to 5 … minimum 6" and the seventh logs that 5 is below the minimum of 6. That makes the check-before-lowering behaviour plain in the output. Accuracy gets the same treatment with accuracy_reduce_amt and accuracy_min. From 90, five applied reductions reach 15, and the sixth call is refused. A debuff of 0 on a tiny stat, for example floor(0.75) at stat 3, is still reported as applied with 0. That is accurate, because the total grows by 0.

clear_modifiers gets a first line giving all three totals about to be restored, replacing the defense-only message. After the totals are zeroed, a second line gives the resulting attack, defense and accuracy. The restoring arithmetic and its comment do not change.

level_up recomputes attack_min and defense_min from the current stats, which the field comment warns may be debuffed at that moment. That is a plausible source of odd minimums later on. At the end of level_up I log the new level, the carried-over exp against the new threshold, the stats and health. If new_move is set, I log new_move_name as well. If either attack or defense debuff total is nonzero, I add a warning that the minimums came from lowered stats. With a threshold of 50 and 60 exp this level, the line shows exp 10/87, matching the carry-over comment. The warning is only a warning. The recomputation itself stays, because changing how minimums are derived would change battle balance.

recover fully heals, restores PP, and clears fainted, status and ultimana, but deliberately leaves debuffs for clear_modifiers. I capture health and ultimana before, log them after ResetManaBar, and add a line if any debuff total is still nonzero. Someone reading the log after recover then is not surprised that attack_stat is still lowered.

I considered a single helper for a one-line snapshot of a Pokemon, but each call site wants different fields. The messages are clearer written inline, as the existing Debug.Log calls already are. Everything uses Debug.Log and Debug.LogWarning from UnityEngine, which is already imported. Nothing new is called on other classes. No field, method name or signature changes. Nothing that the Attack, BattleMain or stats display code reads changes value or order of assignment. The clear_modifiers call from the rule tests still restores the same numbers.

A test should pin down that behaviour is untouched by the logging. The debuff sequence 20, 15, 12, 9, 7, 6, 5 must still stop there, and accuracy must still stop at 15 from 90. clear_modifiers must still restore the exact sums. add_ultimana(45) at 90 must still give 100. A hit at zero health must leave fainted true and current_health 0. With a log handler attached, it is also worth checking that the faint message appears once across two lethal hits, and that an unrecognised name produces a warning at construction.

@@ -205,15 +205,26 @@
 
 			ultimate_attack = hyper_claw;
 		}
+		else {
+			// Unrecognised names get no moves, cry, images or ultimate. Warn now so that a later null
+			// reference in attack_target or the image code can be traced back to the name.
+			Debug.LogWarning("Pokemon: unrecognised name \"" + poke_name + "\" (pokedex ID " + pokedex_ID +
+			                 "); no starting attacks, battle cry, images or ultimate attack were assigned");
+		}
 	}
 
 	public void decrease_health(int amt) {
+		int health_before = current_health;
 		current_health -= amt;
 		// Health is clamped at 0 and fainted is set; only recover clears fainted.
 		if (current_health <= 0) {
 			current_health = 0;
+			if (!fainted) {
+				Debug.Log(poke_name + " fainted");
+			}
 			fainted = true;
 		}
+		Debug.Log(poke_name + " takes " + amt + " damage: " + health_before + " -> " + current_health + "/" + total_health);
 	}
 
 	/// <summary>
@@ -311,6 +322,16 @@
 		special_stat_show +=1;
 		current_health += 2;
 		total_health += 2;
+		Debug.Log(poke_name + " reached level " + level + ": exp " + exp_this_level + "/" + exp_to_next_level +
+		          " toward the next level, attack = " + attack_stat + ", defense = " + defense_stat + ", speed = " +
+		          speed_stat + ", special = " + special_stat + ", health = " + current_health + "/" + total_health);
+		if (new_move) {
+			Debug.Log(poke_name + " learned " + new_move_name);
+		}
+		if (total_attack_debuffed_amt > 0 || total_defense_debuffed_amt > 0) {
+			Debug.LogWarning(poke_name + " levelled up while debuffed; attack minimum " + attack_min +
+			                 " and defense minimum " + defense_min + " were computed from lowered stats");
+		}
 	}
 	/// <summary>
 	/// Grass targets lose 3 instead of 1. The user heals as much, up to its max.
@@ -326,8 +347,14 @@
 		target.current_health -= amt;
 		if (target.current_health <= 0) {
 			target.current_health = 0;
+			if (!target.fainted) {
+				Debug.Log(target.poke_name + " fainted from being leeched");
+			}
 			target.fainted = true;
 		}
+		Debug.Log(poke_name + " leeches " + amt + " health from " + target.poke_name + " (" + poke_name + " " +
+		          current_health + "/" + total_health + ", " + target.poke_name + " " + target.current_health + "/" +
+		          target.total_health + ")");
 	}
 
 	public void add_status_effect(Status new_status) {
@@ -342,20 +369,33 @@
 							  ref bool not_very_effective, ref bool not_enough_pp, ref bool debuff_attack, ref bool debuff_defense, 
 							  ref bool debuff_accuracy, ref bool leech_seed, ref bool burned, bool enemy_attacking, bool ultimate) {
 		if (!ultimate) {
-			Debug.Log(poke_name + " attack = " + attack_stat);
-			Debug.Log(poke_name + " defense = " + defense_stat);
-			Debug.Log(poke_name + "accuracy = " + accuracy);
+			Attack chosen_attack = attacks[attack_slot];
+			if (chosen_attack == null) {
+				Debug.LogWarning(poke_name + " has no attack in slot " + attack_slot + " (level " + level + ")");
+			}
+			else {
+				Debug.Log(poke_name + " uses slot " + attack_slot + " (" + chosen_attack.get_attack_type() + ", PP " +
+				          chosen_attack.pp_current + "/" + chosen_attack.pp_total + ") on " + target.poke_name);
+			}
+			Debug.Log(poke_name + " attack = " + attack_stat + ", defense = " + defense_stat + ", accuracy = " + accuracy +
+			          ", crit chance = " + crit_chance);
 
 			attacks[attack_slot].execute_on_target(this, target, attack_stat, accuracy, crit_chance, ref hit, ref crit_hit, 
 												   ref super_effective, ref not_very_effective, ref not_enough_pp, 
 												   ref debuff_attack, ref debuff_defense, ref debuff_accuracy, ref leech_seed, 
 												   ref burned, enemy_attacking, false);
+
+			Debug.Log(poke_name + " -> " + target.poke_name + ": hit = " + hit + ", crit = " + crit_hit +
+			          ", not enough PP = " + not_enough_pp + ", debuffs (attack/defense/accuracy) = " + debuff_attack +
+			          "/" + debuff_defense + "/" + debuff_accuracy);
 			
 			// A hit that lowers attack or accuracy gives 45 ultimana, a defense debuff gives 45
 			// even without a hit check, and any other hit gives 15. Except in the defense case,
 			// the user also gains 5 per level the target is above it, unless the user is
 			// BattleMain's player Pokemon. For example, a level 3 enemy landing a plain hit on a
 			// level 5 player gains 15 + 10 = 25.
+			int ultimana_before = ultimana;
+			string ultimana_reason = "no hit or debuff";
 			if ((debuff_attack || debuff_accuracy) && hit) {
 				add_ultimana(45);
 				int level_incentive = target.level - level;
@@ -363,9 +403,11 @@
 					level_incentive = 0;
 				}
 				add_ultimana(5 * level_incentive);
+				ultimana_reason = "attack or accuracy debuff, level incentive " + level_incentive;
 			}
 			else if (debuff_defense) {
 				add_ultimana(45);
+				ultimana_reason = "defense debuff";
 			}
 			else if (hit) {
 				add_ultimana(15);
@@ -374,13 +416,22 @@
 					level_incentive = 0;
 				}
 				add_ultimana(5 * level_incentive);
-			}
+				ultimana_reason = "hit, level incentive " + level_incentive;
+			}
+			Debug.Log(poke_name + " ultimana " + ultimana_before + " -> " + ultimana + " (" + ultimana_reason + ")");
 		}
 		else {
+			if (ultimate_attack == null) {
+				Debug.LogWarning(poke_name + " has no ultimate attack to use");
+			}
+			else {
+				Debug.Log(poke_name + " uses its ultimate on " + target.poke_name + " with " + ultimana + " ultimana");
+			}
 			ultimate_attack.execute_on_target(this, target, attack_stat, accuracy, crit_chance, ref hit, ref crit_hit, 
 												   ref super_effective, ref not_very_effective, ref not_enough_pp, 
 												   ref debuff_attack, ref debuff_defense, ref debuff_accuracy, ref leech_seed, 
 												   ref burned, enemy_attacking, true);
+			Debug.Log(poke_name + " ultimate result: hit = " + hit + ", crit = " + crit_hit + "; ultimana emptied");
 			// Emptied whatever the ultimate's outcome.
 			ultimana = 0;
 		}
@@ -401,7 +452,8 @@
 	/// Undoes attack, defense and accuracy debuffs.
 	/// </summary>
 	public void clear_modifiers() {
-		Debug.Log("total_defense debuffed = " + total_defense_debuffed_amt);
+		Debug.Log(poke_name + " clearing modifiers: attack +" + total_attack_debuffed_amt + ", defense +" +
+		          total_defense_debuffed_amt + ", accuracy +" + total_accuracy_debuffed_amt);
 
 		// Restores exactly what the debuffs removed, because each debuff adds its amount to these
 		// totals.
@@ -412,6 +464,7 @@
 		total_attack_debuffed_amt = 0;
 		total_defense_debuffed_amt = 0;
 		total_accuracy_debuffed_amt = 0;
+		Debug.Log(poke_name + " restored: attack = " + attack_stat + ", defense = " + defense_stat + ", accuracy = " + accuracy);
 	}
 
 	public void debuff_attack() {
@@ -422,6 +475,11 @@
 		if (attack_stat >= attack_min) {
 			total_attack_debuffed_amt += debuff;
 			attack_stat -= debuff;
+			Debug.Log(poke_name + " attack debuffed by " + debuff + " to " + attack_stat + " (total debuffed " +
+			          total_attack_debuffed_amt + ", minimum " + attack_min + ")");
+		}
+		else {
+			Debug.Log(poke_name + " attack debuff blocked: " + attack_stat + " is below the minimum of " + attack_min);
 		}
 	}
 
@@ -430,6 +488,11 @@
 		if (defense_stat >= defense_min) {
 			total_defense_debuffed_amt += debuff;
 			defense_stat -= debuff;
+			Debug.Log(poke_name + " defense debuffed by " + debuff + " to " + defense_stat + " (total debuffed " +
+			          total_defense_debuffed_amt + ", minimum " + defense_min + ")");
+		}
+		else {
+			Debug.Log(poke_name + " defense debuff blocked: " + defense_stat + " is below the minimum of " + defense_min);
 		}
 	}
 
@@ -439,6 +502,11 @@
 		if (accuracy >= accuracy_min) {
 			accuracy -= accuracy_reduce_amt;
 			total_accuracy_debuffed_amt += accuracy_reduce_amt;
+			Debug.Log(poke_name + " accuracy debuffed by " + accuracy_reduce_amt + " to " + accuracy + " (total debuffed " +
+			          total_accuracy_debuffed_amt + ", minimum " + accuracy_min + ")");
+		}
+		else {
+			Debug.Log(poke_name + " accuracy debuff blocked: " + accuracy + " is below the minimum of " + accuracy_min);
 		}
 	}
 
@@ -453,6 +521,7 @@
 	public void add_ultimana(int amt) {
 		ultimana += amt;
 		if (ultimana > 100) {
+			Debug.Log(poke_name + " ultimana capped at 100 (" + (ultimana - 100) + " over)");
 			ultimana = 100;
 		}
 	}
@@ -462,6 +531,8 @@
 	/// ultimana, then empties the on-screen mana bar. Stat debuffs are left for clear_modifiers.
 	/// </summary>
 	public void recover() {
+		int health_before = current_health;
+		int ultimana_before = ultimana;
 		current_health = total_health;
 		for (int i = 0; i < attack_slots_num; i++) {
 			if (attacks[i] != null) {
@@ -472,5 +543,11 @@
 		status = Status.normal;
 		ultimana = 0;
 		PlayerPokemonInfo.S.ResetManaBar();
+		Debug.Log(poke_name + " recovered: health " + health_before + " -> " + current_health + "/" + total_health +
+		          ", ultimana " + ultimana_before + " -> 0, PP restored");
+		if (total_attack_debuffed_amt != 0 || total_defense_debuffed_amt != 0 || total_accuracy_debuffed_amt != 0) {
+			Debug.Log(poke_name + " still has debuffs after recover (attack " + total_attack_debuffed_amt + ", defense " +
+			          total_defense_debuffed_amt + ", accuracy " + total_accuracy_debuffed_amt + "); clear_modifiers restores them");
+		}
 	}
 }
